The period control reaches a full year ahead but only three months back, and its one two-sided choice stops at six months. Anyone reviewing the past half year or year has to enter both dates by hand. Offer the last 6 months, the last 12 months, and 12 months either side of today, and have a scope with those dates recognised as that choice. Existing choices keep their meaning and relative order.

The periods are lopsided. Looking forward there are four, up to Next12Months, which is (t, t.AddMonths(12)). Looking back there are only LastMonth and Last3Months, the longer being (t.AddMonths(-3), t). SixMonthsEitherSide touches the sixth month back, but always drags six future months along. So a professional who wants just the past half year, or a year in both directions, finds nothing to pick. The cause is simply that no such periods are defined.

A period needs three things here: an enum member, a row in All with its label, and an arm in the Range switch. I add Last6Months, Last12Months and TwelveMonthsEitherSide to all three. A free "N months back" parameter would be more general, but the control works from a fixed list of named choices, and the desktop filter settings build their choices straight from All, so new rows reach the user without any work there. The same view model asks which period its two dates equal. That answer should follow from All and Range, though I still have to check that it does.

Placement matters in two different ways. In All the two new backward periods go right after "Last 3 months", and the wider two-sided one goes after "6 months either side of today", so the list still reads from short to long within each group. In the enum they go at the end instead, because inserting them beside Last3Months would shift SixMonthsEitherSide from 6 to another number, and a stored or cast value might depend on that. The new members therefore get 7, 8 and 9. The remark that enum order is not display order currently hangs on LastMonth, where it reads as a description of that one member; I move it to the type and add the rule about appending.

Take t as 15 March 2025. Today the widest purely backward range runs from 15 December 2024 to 15 March 2025, and a value of 7 passed to the switch falls through to the ArgumentOutOfRangeException arm. Afterwards 7 is Last6Months and gives 15 September 2024 to 15 March 2025, Last12Months starts on 15 March 2024, and TwelveMonthsEitherSide runs from 15 March 2024 to 15 March 2026. Values outside the enum, such as 10, still reach the throwing arm.

Month ends follow AddMonths, as in the existing arms: from 29 February 2024, twelve months back is 28 February 2023 and twelve ahead is 28 February 2025. None of the new ranges coincides with an existing one, since each differs in at least one end, so no scope that already has a chip should change to another. Tests should pin the three new ranges on an ordinary day and on a leap day, check that every enum member has a row in All and a range, and confirm that each range is recognised as its own period.

@@ -15,12 +15,16 @@
     public static class ScopePeriodRules
     {
         /// <summary>The periods the control offers.</summary>
-        public enum Period { NextMonth, Next3Months, Next6Months, Next12Months,
-                             /// <summary>
-                             /// The order here is not the order shown in the control; All sets
-                             /// that.
-                             /// </summary>
-                             LastMonth, Last3Months, SixMonthsEitherSide }
+        /// <remarks>
+        /// The order here is not the order shown in the control; All sets that. New periods
+        /// go at the end, so the numeric values of the existing ones never move.
+        /// </remarks>
+        public enum Period
+        {
+            NextMonth, Next3Months, Next6Months, Next12Months,
+            LastMonth, Last3Months, SixMonthsEitherSide,
+            Last6Months, Last12Months, TwelveMonthsEitherSide,
+        }
 
         /// <summary>Every period, in the order the control lists them.</summary>
         public static IReadOnlyList<(Period Id, string Label)> All { get; } = new (Period, string)[]
@@ -31,7 +35,10 @@
             (Period.Next12Months,       "Next 12 months"),
             (Period.LastMonth,          "Last month"),
             (Period.Last3Months,        "Last 3 months"),
+            (Period.Last6Months,        "Last 6 months"),
+            (Period.Last12Months,       "Last 12 months"),
             (Period.SixMonthsEitherSide, "6 months either side of today"),
+            (Period.TwelveMonthsEitherSide, "12 months either side of today"),
         };
 
         /// <summary>
@@ -56,7 +63,10 @@
                 Period.Next12Months       => (t, t.AddMonths(12)),
                 Period.LastMonth          => (t.AddMonths(-1), t),
                 Period.Last3Months        => (t.AddMonths(-3), t),
+                Period.Last6Months        => (t.AddMonths(-6), t),
+                Period.Last12Months       => (t.AddMonths(-12), t),
                 Period.SixMonthsEitherSide => (t.AddMonths(-6), t.AddMonths(6)),
+                Period.TwelveMonthsEitherSide => (t.AddMonths(-12), t.AddMonths(12)),
                 _ => throw new ArgumentOutOfRangeException(nameof(period), period, null),
             };
         }
